When the ingest host answers a policy poll with 429 or 503, its Retry-After is passed on however long it is, so one bad header can stall polling for days. Let callers optionally set an upper limit on that wait; without one, nothing changes.

On a 429 or 503 the check returns Unreachable with a wait taken from Retry-After: the delta first, then the date minus now, and one minute when neither is there. The only correction today is at the low end, where zero or a past date becomes one minute. Nothing bounds the high end, so a mistyped delta or a date far ahead goes straight into the result. A caller that sleeps for that time probably stops noticing renewals and revocations until it ends.

I want the limit to be the caller's choice, not a fixed ceiling. A hard-coded cap would change what present callers get and would override a host that really means a long pause. An optional last constructor argument fits, because the rest of the poll's setup already arrives there. The tests construct the client with five arguments, and those calls keep compiling and keep their results, since no limit means the wait is passed on as before.

The awkward case is a limit shorter than the one-minute interval. Capping with it would either undercut the fallback for a missing header or leave a wait above the stated limit. I refuse such a value in the constructor with ArgumentOutOfRangeException; zero and negative limits fall under the same check, so the cap can never bring back a tight loop. The low-end correction runs first and the cap second, for the delta and the date form alike.

With Retry-After: 86400 the present lines give a wait of one day. With a limit of one hour the new lines give one hour, and without a limit still one day. Retry-After: 0 gives one minute in every case. Tests should pin down a delta above the limit, one below it that passes untouched, a far-off date that is cut to the limit, a limit of exactly one minute being accepted, and one of 30 seconds being refused.

@@ -16,14 +16,22 @@
     private readonly SignedPolicy installed;
     private readonly System.Security.Cryptography.ECDsa issuer;
     private readonly SourceScope scope;
+    private readonly TimeSpan? retryAfterLimit;
 
-    public PolicyPollClient(HttpClient client, Uri ingestUrl, SignedPolicy installed, System.Security.Cryptography.ECDsa issuer, SourceScope scope)
+    /// <summary>
+    /// The optional retryAfterLimit caps the wait that a 429 or 503 can ask for through
+    /// Retry-After. Without it that wait is passed on however long it is. A limit below the
+    /// one-minute interval is refused.
+    /// </summary>
+    public PolicyPollClient(HttpClient client, Uri ingestUrl, SignedPolicy installed, System.Security.Cryptography.ECDsa issuer, SourceScope scope, TimeSpan? retryAfterLimit = null)
     {
+        if (retryAfterLimit < Interval) throw new ArgumentOutOfRangeException(nameof(retryAfterLimit));
         this.client = client;
         this.ingestUrl = ingestUrl;
         this.installed = installed;
         this.issuer = issuer;
         this.scope = scope;
+        this.retryAfterLimit = retryAfterLimit;
     }
 
     /// <summary>
@@ -49,9 +57,12 @@
             if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
             {
                 // Retry-After as a delta wins, then as a date minus now; a past date, zero or no
-                // header waits one minute, so the caller never polls in a tight loop.
+                // header waits one minute, so the caller never polls in a tight loop. The caller's
+                // limit, if any, then cuts a longer wait short.
                 var wait = response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow ?? Interval;
-                return new(PolicyPollStatus.Unreachable, wait > TimeSpan.Zero ? wait : Interval);
+                if (wait <= TimeSpan.Zero) wait = Interval;
+                if (retryAfterLimit is { } limit && wait > limit) wait = limit;
+                return new(PolicyPollStatus.Unreachable, wait);
             }
             if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Gone) return new(PolicyPollStatus.Revoked, TimeSpan.Zero);
             if (response.StatusCode != HttpStatusCode.OK) return new(PolicyPollStatus.Blocked, TimeSpan.Zero);
